The principal axis checks look at only one heading of the turned box, 30 degrees, and one flooded corner in an unturned hull. Both expected axes lie in the first quadrant, so an error in quadrant, in the sign of the product of inertia, or at headings where the moments about x and y are equal would pass unnoticed. Please check the box at several headings, including along y and on the diagonals, and the flooded hull at several headings with the corner on either side. Every value checked today should stay checked at least as strictly.

The two tests pin the weak axis of a waterplane, each from a single geometry. The first turns a 10 x 4 box and its tank by a fixed 30 degrees, the second floods a corner at y 0..2 of an unturned box. In both, the expected axis points into the first quadrant: 30 degrees in one, atan(1/6) / 2, or about 4.7 degrees, in the other. The product of x and y is positive in both as well.

That leaves the classic mistakes in a principal axis computation uncovered. A formula that divides by the difference of the two moments breaks at 45 degrees, where a turned rectangle has equal moments about x and y. One that uses a plain arctangent can give the strong axis for the weak one once the long side points nearer to y. One that loses the sign of the product still looks right for a positive product. I have no evidence that the code under test does any of this; the point is that these tests probably would not tell.

The natural way in is to turn both facts into theories. The setup already depends on an angle in one place, since `TurnedBox` takes degrees, and the expected results carry over: turning a hull about the vertical turns its axis by the same amount and leaves mass, areas, principal moments and metacentric heights alone. So one body with a parameter covers every heading, and the hand calculation in the comments stays the single source of the numbers. Separate facts per heading would copy that setup for no gain.

The present axis assertions do not generalise as written. The box test compares `Math.Abs(info.WeakAxis.X)` with the cosine and multiplies Y by the sign of X. At 135 degrees the cosine is about -0.707107, which an absolute value can never equal. At 90 degrees X is zero or round-off, so its sign is 0 or arbitrary, and a correct axis of (0, 1) could come out as 0 or -1 in the second comparison. The trick works at 30 degrees only because X is safely away from zero and the cosine is positive.

I want a comparison that treats an axis as a line without a sense. Projecting the axis onto the expected direction gives a sign that is reliable whenever the axis is anywhere near right, and multiplying both components by it points the axis the expected way. At 30 degrees this gives the same two comparisons as today, with the cosine 0.866025 and the sine 0.5, to six decimals. At 90 degrees an axis of (0, -1) projects to -1 and is compared as (0, 1). An axis exactly across the expected one projects to zero and fails, because the sine and cosine cannot both be zero.

For the flooded hull, the present check is the ratio of Y to X against tan(atan(1/6) / 2), about 0.082763. Near y that ratio becomes large and sensitive, and it says nothing about the length of the vector. Comparing both components, about 0.996593 and 0.082481 in the unturned case, fixes the ratio and the unit length too, so I use the same comparison there. With the hull at 90 degrees and the corner on its present side, the expected axis sits at about 94.7 degrees, with components of about -0.082481 and 0.996593.

The corner's side is a second parameter, 1 or -1, taken as the y of the corner's centre, so the box runs from side - 1 to side + 1. With 1 that is y 0..2 as now; with -1 it is y -2..0. Mirroring the hull flips the y of the waterplane centre from -1/9 to 1/9 and flips the sign of the product of inertia, so the axis turns by the same small angle the other way. Neither the 36 m2 nor the weak moment changes.

The dry centre of gravity has to follow the hull, or it would no longer float upright at z = 0. I transform it with the same rotation, as the box test already does, and flip its y with the side. The centre of flotation is checked through X alone, and I write its expected value out as 49/9 cos + side/9 sin rather than taking it from the same transform. At zero degrees that is 49/9 as today. At 90 degrees it is 1/9 for side 1, which means the heading along y also checks the other coordinate of the centre.

For the box I choose 0, 30, 45, 90 and 135 degrees. Zero has no product of inertia at all, the diagonals have equal moments about x and y with a product of either sign, and 90 puts the axis on y. The mass of 82 and both metacentric heights, about 0.117886 and 3.227642, are asserted at every one of them. The flooded hull keeps its unturned case and adds the mirrored one, then 30 and 90 degrees and a mirrored hull at -45.

I leave out a square waterplane on purpose. Its principal moments are equal, so any direction is a valid weak axis and an axis check would only pin an accident of the implementation. The new cases still have to be run: if one fails, that is a finding about the axis computation, and the expected values should not be bent to suit it.

@@ -58,39 +58,65 @@
             public override ISurfaceIntegrator<SectionSurfaceIntegrationInput, SectionSurfaceIntegrationResults> GetPartSurfaceIntegrator(Plane crossSection, bool integratePositiveSide, bool pressureIsOnPositiveSide = true) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public void TheWeakAxisOfATurnedBoxRunsAlongItAndCarriesTheFreeSurfaceOfItsLength()
+        // An axis is a line without a sense: it is pointed the way of the angle (radians from x) before it is compared.
+        private static void AssertRunsAt(double angle, double x, double y)
+        {
+            var sense = Math.Sign(x * Math.Cos(angle) + y * Math.Sin(angle));
+            Assert.Equal(Math.Cos(angle), sense * x, 6);
+            Assert.Equal(Math.Sin(angle), sense * y, 6);
+        }
+
+        // On the diagonals the moments about x and y are equal and only their product tells the axis; at 90 degrees the
+        // axis has no x component.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        [InlineData(90.0)]
+        [InlineData(135.0)]
+        public void TheWeakAxisOfATurnedBoxRunsAlongItAndCarriesTheFreeSurfaceOfItsLength(double angle)
         {
             // The 10 x 4 box of GzAndCompartmentTests (draft 2 m, G 1.5 m above the keel) with its half-full 6 x 2 tank,
-            // both turned 30 degrees about z. The weak axis runs along the box, (cos 30, sin 30), and its metacentric
+            // both turned by the angle about z. The weak axis runs along the box, (cos angle, sin angle), and its metacentric
             // height is that of the box upright: GM = KB + BM - KG - i rho_f / (rho_w V) = 1 + 2/3 - 1.5 - 4 / (1.025 x 80)
             // with the tank's i = 6 x 2^3 / 12 = 4 about its length; the strong one takes the tank's 2 x 6^3 / 12 = 36
             // off BM_L = (4 x 10^3 / 12) / 80.
-            var turn = Algebra.MakeRotation(Vector3D.UnitZ, Math.PI / 6);
-            var tank = new Tank(TurnedBox(new Point3D(2, -1, -2), new Point3D(8, 1, 0), 30)) { FillingFraction = 0.5, FluidDensity = 1 };
-            var info = new HullLoadCase(TurnedBox(new Point3D(0, -2, -2), new Point3D(10, 2, 1), 30), 70,
+            var radians = angle * Math.PI / 180;
+            var turn = Algebra.MakeRotation(Vector3D.UnitZ, radians);
+            var tank = new Tank(TurnedBox(new Point3D(2, -1, -2), new Point3D(8, 1, 0), angle)) { FillingFraction = 0.5, FluidDensity = 1 };
+            var info = new HullLoadCase(TurnedBox(new Point3D(0, -2, -2), new Point3D(10, 2, 1), angle), 70,
                 turn.Transform(new Point3D(5, 0, (-41 + 18) / 70.0)), tank).Evaluate();
 
             Assert.Equal(82, info.Mass, 6);
-            Assert.Equal(Math.Cos(Math.PI / 6), Math.Abs(info.WeakAxis.X), 6);
-            Assert.Equal(Math.Sin(Math.PI / 6), info.WeakAxis.Y * Math.Sign(info.WeakAxis.X), 6);
+            AssertRunsAt(radians, info.WeakAxis.X, info.WeakAxis.Y);
             Assert.Equal(1 + 2.0 / 3 - 1.5 - 4 / (1.025 * 80), info.WeakMetacentricHeight, 6);
             Assert.Equal(1 + 4000.0 / 12 / 80 - 1.5 - 36 / (1.025 * 80), info.StrongMetacentricHeight, 6);
         }
 
-        [Fact]
-        public void AFloodedCornerTurnsThePrincipalAxesOfTheWaterplaneThatIsLeft()
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.0, -1.0)]
+        [InlineData(30.0, 1.0)]
+        [InlineData(90.0, 1.0)]
+        [InlineData(-45.0, -1.0)]
+        public void AFloodedCornerTurnsThePrincipalAxesOfTheWaterplaneThatIsLeft(double angle, double side)
         {
             // The 10 x 4 box with its 2 x 2 corner at x 0..2, y 0..2 open to the sea: 36 m2 of waterplane are left, with
             // their centre at (49/9, -1/9). About it, I_xx = 428/9, I_yy = 2348/9 and the product of x and y is 160/9, so
             // the weak principal moment is 1388/9 - 160/9 sqrt(37), on an axis turned atan(1/6) / 2 from x.
-            var corner = new Tank(Box(new Point3D(0, 0, -2), new Point3D(2, 2, 1))) { IsDamaged = true, FluidDensity = 1.025 };
-            var info = new HullLoadCase(Box(new Point3D(0, -2, -2), new Point3D(10, 2, 1)), 73.8, new Point3D(49.0 / 9, -1.0 / 9, -0.5), corner).Evaluate();
+            // That is side = 1. With side = -1 the corner is at y -2..0, which mirrors the centre and the turn of the axis.
+            // The angle then turns the whole hull about z, and the centre and the axis with it; at 90 degrees the x of the
+            // centre is what was its -y.
+            var radians = angle * Math.PI / 180;
+            var turn = Algebra.MakeRotation(Vector3D.UnitZ, radians);
+            var corner = new Tank(TurnedBox(new Point3D(0, side - 1, -2), new Point3D(2, side + 1, 1), angle)) { IsDamaged = true, FluidDensity = 1.025 };
+            var info = new HullLoadCase(TurnedBox(new Point3D(0, -2, -2), new Point3D(10, 2, 1), angle), 73.8,
+                turn.Transform(new Point3D(49.0 / 9, -side / 9, -0.5)), corner).Evaluate();
 
             Assert.Equal(36, info.WaterlineArea, 6);
-            Assert.Equal(49.0 / 9, info.CenterOfFlotation.X, 6);
+            Assert.Equal(49.0 / 9 * Math.Cos(radians) + side / 9 * Math.Sin(radians), info.CenterOfFlotation.X, 6);
             Assert.Equal(1388.0 / 9 - 160.0 / 9 * Math.Sqrt(37), info.WeakSecondMomentOfFlotationArea, 6);
-            Assert.Equal(Math.Tan(Math.Atan(1.0 / 6) / 2), info.WeakAxis.Y / info.WeakAxis.X, 6);
+            AssertRunsAt(radians + side * Math.Atan(1.0 / 6) / 2, info.WeakAxis.X, info.WeakAxis.Y);
         }
     }
 }
